When collecting a finished fusion is refused, the message often does not say what was refused. An unknown station gives only "Fusion Station is invalid", a station without a proto definition is equally anonymous, and an unfinished one gives just its proto name, which several stations may share. Every station refusal should identify the station by GUID and name the card being collected. A request that carries no station GUID should say so, and a missing card name should not leave a blank in the card refusal. Validity codes, the order of the checks and successful collection must stay as they are.

The command refuses in four situations: the card does not exist, the station is not found, the station has no proto definition, or the fusion is not complete. The last three all return FMetaCommandValidity.InvalidFusionStation, so the code alone cannot separate them and the text has to do that work. Today the text does it badly. "Fusion Station is invalid" and "Fusion Station has no proto station defined" contain no value from the command, and the unfinished case passes only station.ProtoFusionStation.Name.

That name belongs to the proto, not to the station. If a player owns two stations built from the same proto, which the data model probably allows, the refusal reads the same for both. The GUID is what the lookup uses, and it is at hand in StationGUID at every one of these points. The card is at hand too, in ShardName. The cause is therefore simply that the messages never include what the command already holds.

Take a command with ShardName "Ember" and StationGUID "a1b2". If the lookup finds nothing, the present result is "Fusion Station is invalid"; I want "Fusion Station [a1b2] (collecting Ember) was not found for this player". If the station exists under a proto named "Forge" but is still fusing, the present result is "Fusion Station Forge is not done fusing"; the new one is "Fusion Station Forge [a1b2] (collecting Ember) is not done fusing". The station with no proto definition gets the same bracketed GUID and card, without a proto name in front, because there is none to read.

An empty GUID deserves its own wording. The fusion station item on the client checks StationGUID with string.IsNullOrEmpty before it looks the station up, so a command without one is a case the program already reckons with. With a plain substitution the message would claim that a station called nothing was not found, which hides the real mistake. For "Ember" and an empty GUID I return "No Fusion Station was given for collecting Ember" instead. I make that distinction only after GetFusionStation has returned null. Refusing an empty GUID ahead of the lookup would look tidier, but I don't know for certain that the lookup never answers an empty key, and a reporting change has no business altering which commands succeed.

The card refusal has a smaller version of the same fault. With an empty ShardName that reaches the check, "Card/Shard {0} does not exist" comes out with a gap in the middle, and the reader cannot tell a missing name from a formatting slip. Substituting "(none)" fixes that, while a filled-in name such as "Ember" still produces exactly "Card/Shard Ember does not exist". I leave the station out of this message, because the station has not been looked up at that point and is not the reason for the refusal.

As for the shape, I could write the GUID and the card as separate placeholders in each message. Every call to Result here that takes a value passes exactly one, though, and I would rather not lean on it accepting more. Building one description and handing it over as {0} keeps to the way it is already called. It also means the values arrive as an argument and never become part of the format text, so an odd character in a GUID should not be read as a placeholder. The description lives in one private method, DescribeAttempt, so the station refusals cannot drift apart in wording. It takes the station as a parameter and copes with a null station or a null ProtoFusionStation, since it serves precisely those two failures.

Another way would be a separate validity value per failure. That enum is shared well beyond this command, and callers may branch on it, so I keep InvalidShard and InvalidFusionStation where they stand. The conditions and their order also stay, including station.Update() running immediately before station.Complete is read. ShardName and StationGUID are only read, so the client code that takes them from the command afterwards sees the same values, and the serialised form is not involved.

The visible consequence is the text itself. Anything that compares these strings literally, or shows them in a narrow spot on screen, would notice; I think that is unlikely, but it still has to be checked across the program. The comment at the top of the class describes the refusals, so it should also say what they now report.

Tests should pin the full text and the validity for each refusal: an unknown GUID, an empty and a null GUID, a station without a proto, and an unfinished station. Two stations sharing a proto name should yield different texts. One case with an empty card name should expect "(none)", one with an unknown but filled-in name should expect the present wording, and a completed station should still be collected and return Success.

@@ -3,6 +3,8 @@
  * requires that ShardName names an existing card and that the station exists and has a proto
  * definition. It then calls Update on the station and refuses to continue unless fusion is
  * complete. After that it calls CollectFusion, saves the player and returns a plain Success.
+ * Every refusal at the station names the card being collected, and the station GUID if one was
+ * given. The proto name alone may not tell two of the player's stations apart.
  */
 using TangoSim;
 using TangoMeta;
@@ -38,18 +40,18 @@
         FSimProtoCard protoCard = FSimProtoCardManager.GetProtoCard(ShardName);
         if(protoCard == null)
         {
-            return Result(FMetaCommandValidity.InvalidShard, "Card/Shard {0} does not exist", ShardName);
+            return Result(FMetaCommandValidity.InvalidShard, "Card/Shard {0} does not exist", ValueOrNone(ShardName));
         }
             
         FFusionStation station = playerMeta.GetFusionStation(StationGUID);
 
         if(station == null)
         {
-            return Result(FMetaCommandValidity.InvalidFusionStation, "Fusion Station is invalid");
+            return RefuseMissingStation();
         }
         if(station.ProtoFusionStation == null)
         {
-            return Result(FMetaCommandValidity.InvalidFusionStation, "Fusion Station has no proto station defined");
+            return Result(FMetaCommandValidity.InvalidFusionStation, "Fusion Station {0} has no proto station defined", DescribeAttempt(station));
         }
 
         // Update runs before Complete is read, so the check reflects the current time and not the
@@ -57,7 +59,7 @@
         station.Update();
         if(station.Complete == false)
         {
-            return Result(FMetaCommandValidity.InvalidFusionStation, "Fusion Station {0} is not done fusing", station.ProtoFusionStation.Name);
+            return Result(FMetaCommandValidity.InvalidFusionStation, "Fusion Station {0} is not done fusing", DescribeAttempt(station));
         }
 
         // Collection happens only after every check passed, and the save follows it directly.
@@ -65,6 +67,43 @@
         playerMeta.Save();
 
         return Success();
+    }
+
+    // Called once the lookup has found no station. A command without any GUID is told apart from
+    // one whose GUID is unknown, because the two have different causes.
+    private FMetaCommandResult RefuseMissingStation()
+    {
+        if(string.IsNullOrEmpty(StationGUID))
+        {
+            return Result(FMetaCommandValidity.InvalidFusionStation, "No Fusion Station was given for collecting {0}", ValueOrNone(ShardName));
+        }
+
+        return Result(FMetaCommandValidity.InvalidFusionStation, "Fusion Station {0} was not found for this player", DescribeAttempt(null));
+    }
+
+    // Describes the station and the card of this command for a refusal, for example
+    // "Forge [a1b2] (collecting Ember)". The proto name is left out when the station or its proto
+    // definition is missing.
+    private string DescribeAttempt(FFusionStation station)
+    {
+        string description = "[" + ValueOrNone(StationGUID) + "]";
+        if(station != null && station.ProtoFusionStation != null)
+        {
+            description = station.ProtoFusionStation.Name + " " + description;
+        }
+
+        return description + " (collecting " + ValueOrNone(ShardName) + ")";
+    }
+
+    // Keeps a refusal from having a blank where a name or GUID belongs.
+    private static string ValueOrNone(string value)
+    {
+        if(string.IsNullOrEmpty(value))
+        {
+            return "(none)";
+        }
+
+        return value;
     }
 
     protected override bool ChildBinRead(FBinReader reader)
